When Text on the caption label changes again while its Content is still being written, for example from a listener on Content, the second change never reaches the caption. Text holds the new string while the label keeps showing the old one. TextChanged also fires for the inner change first, before Content is refreshed, and ends on an outdated value. Content should end up matching the latest Text, and subscribers should hear about every change in order, after Content has settled. An exception from a subscriber should then surface as it does for an ordinary change. A listener that never stops changing Text must not hang the label.

The label promises that Content follows Text and that TextChanged subscribers already see the formatted caption. For a plain change that holds: TextPropertyChanged calls _SetContent, which writes base.Content, and only then raises the event. The promise breaks when Text changes a second time while base.Content is being assigned. Assigning Content runs whatever reacts to it synchronously, so a listener on Content, or a two-way binding, can set Text before the first _SetContent has returned.

In that case the inner TextPropertyChanged calls _SetContent while _isCanChange is false, and the whole body is skipped. Nothing records that a call was turned away. When the outer call finishes it sets _isCanChange back to true and leaves, so the caption stays built from the string that was current when the outer call read it. It stays wrong until somebody changes Text again.

The notifications suffer from the same cause. The inner TextPropertyChanged goes straight on to raise TextChangedEvent although its _SetContent call did nothing, so handlers see the earlier caption, contrary to the summary on that method. Then the outer call unwinds and raises its own event. Subscribers therefore get the newer change first and the older one last, and anyone who keeps NewValue ends up holding a string that Text no longer has.

Take a label with empty Text and a listener that sets Text to "title" when it sees the caption "Name:". Setting Text to "name" writes "Name:" to Content, the listener sets "title", and the nested refresh is ignored. Today subscribers hear "title" with old value "name", then "name" with old value "", and the label ends with Text "title" and Content "Name:". After the change Content ends as "Title:", and the two notifications arrive as "name" from "" and then "title" from "name", both once "Title:" is in place.

The obvious shortcut is to drop the guard and let the nested call write Content itself. That would probably leave the right caption in the end, but each further change would nest another Content assignment inside the previous one, and the event order would still be reversed because the inner call returns first. I prefer to keep _isCanChange and give the refused call a way to leave a message: it marks the caption as stale, and the call that holds the guard goes round again with the current Text. Content is then only ever written from one level.

For the event I keep a queue of TextChangedEventArgs on the instance. Every change is put in the queue before _SetContent is called, so the queue order is the order in which Text changed. _SetContent gains a boolean result: false means another call is in the middle of writing and will take care of things, true means Content is settled and the queue can be emptied. The alternative of raising only one event for the final value would lose a notification that subscribers get today, so I keep one call per change.

A repeat loop brings a risk that the present code does not have. A listener that appends a character to Text on every Content change terminates today because its nested refresh is ignored; with an unlimited loop it would spin forever. So I cap the number of passes at eight. With such a listener each pass provokes one more change, which gives nine notifications in total, and the caption for the last change is not applied. That still leaves the label out of step, but only for a listener that never settles, and it returns control as it does now.

A well-behaved write-back listener settles quickly. If it copies Content into Text, then "name" gives "Name:", Text becomes "Name:", and the second pass produces "Name:" again. Content does not change, so nothing more is triggered and the loop ends after two passes. The visible caption is the same as today; only the order of the two notifications differs, with "name" now announced before "Name:".

Text can also be set from inside a TextChanged handler, and that has to keep working as it does. By then the guard is free, so the nested TextPropertyChanged refreshes Content and empties the queue itself. If older notifications are still waiting, the nested call takes those first, which preserves the order, and the outer loop then finds the queue empty. With only one change pending, the sequence is the one we have now: the nested event is raised while the outer handler is still running.

Exceptions need some care. Each pass keeps its own try with the empty catch, so if a listener sets Text and then throws, the stale mark survives and the next pass still picks up the new Text. Subscribers, on the other hand, are no longer called inside that try. At present an exception from a handler for a nested change travels back through the Content assignment and is swallowed there, unless the listener catches it first; afterwards it reaches whoever set Text first, as with any ordinary change. Should a handler throw while more entries wait, they stay queued and go out ahead of the next change, which I prefer to dropping them.

The rest of the contract stays put. Text, TextChanged and TextChangedEventArgs keep their shapes, TextPropertyChanged keeps its signature, and a plain change still causes one pass and one event. The queue is filled even when nobody subscribes, so the raising loop discards entries when the delegate is null and nothing accumulates. Queue comes from System.Collections.Generic. The comments on the guard, on TextPropertyChanged and at the top have to describe the new behaviour, because the present guard comment says nested calls do nothing.

A test should attach a listener to Content through a dependency property descriptor, run the "name" to "title" case, and check the final Text, the final Content, the order of the NewValue and OldValue pairs, and that Content reads "Title:" inside every handler. A second test should use the appending listener and check that the setter returns with nine notifications. I would add one with a throwing subscriber on a nested change, and a plain change that yields exactly one event. All of them need an STA thread, since the label is a WPF element.

@@ -1,7 +1,9 @@
 /*
  * A WPF caption label whose Text dependency property drives what it shows. Each change to Text
  * goes through TextPropertyChanged, which first rewrites the label's Content from Text and then
- * raises TextChanged with the new and old strings. The text is trimmed, given a trailing colon if
+ * raises TextChanged with the new and old strings. Text may change again while Content is being
+ * written, for instance from a listener on Content; Content then follows the latest Text and the
+ * notifications keep the order of the changes. The text is trimmed, given a trailing colon if
  * it lacks one, and given an upper-case first character. Content and HorizontalAlignment are
  * redeclared as read-only, non-browsable getters, so the caption is set through Text.
  */
@@ -23,13 +25,14 @@
 
         /// <summary>
         /// Content is refreshed before subscribers are notified, so handlers already see the
-        /// formatted caption.
+        /// formatted caption. A change that arrives while Content is being written is only queued
+        /// here; the call that is writing Content announces it afterwards.
         /// </summary>
         protected static void TextPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs arg) {
             RCaptionLabel c = (RCaptionLabel)o;
-            c._SetContent();
-            if (c.TextChangedEvent != null)
-                c.TextChangedEvent(c, new TextChangedEventArgs((string)arg.NewValue, (string)arg.OldValue));
+            c._pendingChanges.Enqueue(new TextChangedEventArgs((string)arg.NewValue, (string)arg.OldValue));
+            if (c._SetContent())
+                c._RaisePendingChanges();
         }
         
         public string Text {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// This is the backing delegate; the public TextChanged accessors lock on the instance
-        /// while adding or removing handlers.
+        /// while adding or removing handlers. Handlers are called once per change of Text, oldest
+        /// change first.
         /// </summary>
         private event EventHandler<TextChangedEventArgs> TextChangedEvent;
         public event EventHandler<TextChangedEventArgs> TextChanged {
@@ -60,6 +64,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces the queued changes in the order they were made. A handler may set Text again:
+        /// the nested call then empties the queue itself, and this loop finds nothing left.
+        /// </summary>
+        private void _RaisePendingChanges() {
+            while (this._pendingChanges.Count > 0) {
+                TextChangedEventArgs change = this._pendingChanges.Dequeue();
+                if (this.TextChangedEvent != null)
+                    this.TextChangedEvent(this, change);
+            }
+        }
+
         public class TextChangedEventArgs : EventArgs {
 
             public TextChangedEventArgs(string newValue, string oldValue) {
@@ -77,17 +94,42 @@
         }
 
         /// <summary>
-        /// This is a reentrancy guard: while it is false, nested _SetContent calls do nothing.
+        /// This is a reentrancy guard: while it is false, nested _SetContent calls do not write
+        /// Content, they only mark it as stale.
         /// </summary>
         bool _isCanChange = true;
 
         /// <summary>
+        /// Set when Text has changed while Content was being written from the previous Text.
+        /// </summary>
+        bool _isContentStale = false;
+
+        /// <summary>
+        /// Limits how often one _SetContent call rewrites Content, so that a listener which changes
+        /// Text on every change of Content cannot keep it running forever.
+        /// </summary>
+        private const int MaxContentPasses = 8;
+
+        /// <summary>
+        /// Changes of Text that have not been announced through TextChanged yet.
+        /// </summary>
+        private readonly Queue<TextChangedEventArgs> _pendingChanges = new Queue<TextChangedEventArgs>();
+
+        /// <summary>
         /// For example, "  name " becomes "Name:". Empty or whitespace-only text goes to Content
         /// unchanged, and any exception while formatting is swallowed, leaving Content as it was.
+        /// If Text changes meanwhile, Content is written again from the latest Text. Returns false
+        /// for a nested call, which leaves the work to the call already running.
         /// </summary>
-        private void _SetContent() {
+        private bool _SetContent() {
             lock (this) {
-                if (this._isCanChange) {
+                if (!this._isCanChange) {
+                    this._isContentStale = true;
+                    return false;
+                }
+                int pass = 0;
+                do {
+                    this._isContentStale = false;
                     this._isCanChange = false;
                     try {
                         string v = (string)GetValue(TextProperty);
@@ -107,7 +149,9 @@
                     } finally {
                         this._isCanChange = true;
                     }
-                }
+                    pass++;
+                } while (this._isContentStale && pass < MaxContentPasses);
+                return true;
             }
         }
 
